The editorTextures and textureIndex fields are public but nothing uses them. A room can only get its background from the device camera or album. I want a way to show the built-in pictures one after another, so room setup can be tried without a device.

Today the only ways to get a picture are TakePictureFromCamera and TakePictureFromAlbum. Both hand off to DeviceHandler.PromtForFoto, which needs a real camera or photo album. The class already declares a Texture2D array, editorTextures, and an int, textureIndex, but no code reads them. The background pipeline, LoadBackgorund, only needs a texture and an id. So a built-in picture could go through the same path as a photographed one, but nothing connects the two.

I'll add a parameterless public method next to the two existing picture entry points. That keeps it usable from a UI button the same way. It picks editorTextures[textureIndex], passes it to LoadBackgorund with the index as id, and then moves textureIndex on by one. Repeated calls therefore cycle through the pictures. I considered letting callers pass an index instead. But textureIndex already exists as a public field, which suggests it should hold the position, and a no-argument call matches the sibling methods. The call goes through the two-argument LoadBackgorund, so the room is treated as 2D, just as with the existing overload.

The index can be anything, because it is public and editable. I'll wrap it with a double modulo, so values past the end or below zero still pick a valid picture. For example, with three textures and textureIndex 4, picture 1 loads and the index becomes 2. With textureIndex -1, ((-1 % 3) + 3) % 3 gives picture 2. An empty or null array must do nothing, because the scene setup assigns an empty array. Without the guard the modulo would divide by zero. bgRect is only set in Start, so like any LoadBackgorund call this must run after Start. I'll also document the two fields so their meaning is clear.

A test should pin down four things. A call on an empty array leaves selectedPicture and the background unchanged. Consecutive calls with two textures load 0, 1, 0. An out-of-range or negative textureIndex loads the wrapped picture. The camera and album paths behave exactly as before.

@@ -23,6 +23,10 @@
     /// </summary>
     public static CameraSetup Instance;
 
+    /// <summary>
+    /// Built-in pictures for setting up a room without a device camera; textureIndex is the one
+    /// TakePictureFromEditor shows next.
+    /// </summary>
     public Texture2D[] editorTextures;
     public int textureIndex;
 
@@ -203,6 +207,22 @@
     public void TakePictureFromAlbum()
     {
         DeviceHandler.Instance.PromtForFoto(false);
+    }
+
+    /// <summary>
+    /// Shows editorTextures[textureIndex] as a 2D background and moves textureIndex on, wrapping
+    /// around, so repeated calls cycle through the pictures. Does nothing when there are none.
+    /// </summary>
+    public void TakePictureFromEditor()
+    {
+        if (editorTextures == null || editorTextures.Length == 0)
+        {
+            return;
+        }
+
+        textureIndex = ((textureIndex % editorTextures.Length) + editorTextures.Length) % editorTextures.Length;
+        LoadBackgorund(editorTextures[textureIndex], textureIndex);
+        textureIndex++;
     }
 
     public void LoadCompleted()
